An alignment can only be made of straight segments today. When the axis has horizontal curves, each curve is measured along its chord: the total length comes out short, stations after the curve are shifted, and positions and headings inside it are wrong, so cross sections are cut in the wrong place. We want an alignment to accept circular curves between its vertices, given as the usual per-vertex polyline bulge, and to honour them in length, position and heading. The curvature should be readable back beside the points. Alignments built from points alone must behave exactly as now.

The constructor takes a list of X, Y pairs, drops consecutive repeats and accumulates a distance for every kept point. That distance is always Math.Sqrt(dx * dx + dy * dy), the straight chord from one vertex to the next. At then interpolates linearly between a and b and takes the heading from Math.Atan2 over the same chord. The class therefore has no way to know that a stretch between two vertices is curved, and every result it gives inside or after a curve is that of a different, shorter axis.

This matters because stationing is cumulative. A single curve measured by its chord moves every later station, and not only those inside the curve. Length is the last entry of _stations, so it inherits the same shortfall. SectionLine gets its position and heading from At, so a section taken on a curve is centred on the chord and squared to the chord instead of to the road axis.

A caller could work around it by breaking each arc into many short chords before building the alignment. I reject that: the length would still be an approximation, the heading would jump from one little chord to the next, and Points would fill up with vertices that nobody designed. Storing centre and radius per segment is exact, but it brings redundant data that can disagree with the end points. The bulge, the tangent of a quarter of the central angle, is one signed number per vertex, is what CAD polylines already carry, and cannot contradict the vertices. Zero naturally means a straight segment.

For the length I need the ratio between arc and chord. With bulge k it is Math.Atan(k) * (1 + k * k) / k, which tends to 1 as k tends to zero but cannot be evaluated at zero, so the straight case returns the chord unchanged. For the position I can avoid the centre altogether. If half is half of the signed central angle, the chord from the segment start to the fraction t of the arc measures chord * sin(half * t) / sin(half) and points along the chord heading plus half * (t - 1). The tangent there is the chord heading plus half * (2 * t - 1). Since t is a fraction of the distance between two stations, and those stations are now arc lengths, it is also the right fraction of the angle.

Take the points (0, 0) and (100, 0) with a bulge of 1, a counterclockwise semicircle. At present only the points can be given, so Length is 100 and the midpoint, At(50), is (50, 0) with heading 0. With the curve taken into account, Length is about 157.08 and the midpoint, at station 78.54, is (50, -50), again with heading 0. At station 0 the position is (0, 0) and the heading is minus a quarter turn, as it should be for an arc that leaves downwards and comes back up. The same two points with no bulge still give 100 and (50, 0).

Repeated points need care. The bulge belongs to the segment that leaves a vertex, so when a repeat is discarded, the segment that really continues is the one leaving the repeat. The kept vertex must take over the later value. With (0, 0) bulge 0, (0, 0) bulge 1 and (100, 0), keeping the first value would silently flatten the semicircle. Because discarding also shifts indices, I expose the filtered bulges next to Points, so that someone drawing the axis can pair them safely.

Two smaller points remain. Adding half an arc to a chord heading can leave the range that Math.Atan2 produces: a chord heading of π with bulge 1 would end at 3π/2. I bring it back with Math.IEEERemainder, which gives -π/2, so consumers see headings in the same range as before. The bulge of the last vertex has no segment leaving it and has no effect; a list shorter than the points counts as straight for the rest.

Compatibility decides the constructor's shape. TerrainProfiles and ProfileSectionsCommand both build an alignment from a single list of pairs, so that signature stays and delegates with an empty list. For a zero bulge, At evaluates the same expressions as today, so those callers get the same numbers. ProfileSectionsCommand selects only X and Y from its axis points, so its curves stay as chords until it also hands over the bulges; that is a follow-up outside this class, and where the values would come from still has to be checked.

Tests should pin the semicircle above at its start, middle and end, and the same arc with bulge -1, whose midpoint is (50, 50). They should also cover a curve followed by a straight, to show that later stations move by the arc length, the repeated vertex with differing bulges, and the heading wrap at π. A section line taken on the arc should lie on the line through the arc's centre. Finally, a mixed polyline without bulges should give identical results through both constructors.

@@ -1,35 +1,64 @@
 namespace JalteTia.Core.Terrain;
 
 // Alinhamento planimétrico como polilinha indexada por estação (distância acumulada).
+// Cada trecho entre dois pontos é uma reta ou um arco circular, conforme o bulge do ponto inicial.
 public sealed class Alignment
 {
     readonly double[] _stations;
     readonly IReadOnlyList<(double X, double Y)> _points;
+    readonly IReadOnlyList<double> _bulges;
 
+    // Somente trechos retos.
     public Alignment(IReadOnlyList<(double X, double Y)> points)
+        : this(points, [])
+    {
+    }
+
+    // bulges[i] é a tangente de 1/4 do ângulo central do arco entre os pontos i e i + 1:
+    // positivo = anti-horário, 0 = reta. Valores que faltam no fim da lista contam como reta.
+    public Alignment(IReadOnlyList<(double X, double Y)> points, IReadOnlyList<double> bulges)
     {
         var pts = new List<(double X, double Y)>();
-        foreach (var p in points)
+        var kept = new List<double>();
+        for (int i = 0; i < points.Count; i++)
         {
+            var p = points[i];
+            double bulge = i < bulges.Count ? bulges[i] : 0;
             // pontos repetidos consecutivos são descartados
             if (pts.Count == 0 || Math.Abs(p.X - pts[^1].X) + Math.Abs(p.Y - pts[^1].Y) > 1e-9)
+            {
                 pts.Add(p);
+                kept.Add(bulge);
+            }
+            else
+            {
+                // The segment that goes on is the one leaving the repeated point.
+                kept[^1] = bulge;
+            }
         }
         // Duplicates are removed first, so every segment has positive length.
         if (pts.Count < 2)
             throw new ArgumentException("Alignment requires at least two distinct points.", nameof(points));
         _points = pts;
+        _bulges = kept;
         _stations = new double[pts.Count];
         for (int i = 1; i < pts.Count; i++)
         {
             double dx = pts[i].X - pts[i - 1].X, dy = pts[i].Y - pts[i - 1].Y;
             // _stations holds the cumulative distance at each point, starting at 0; it is strictly
             // increasing.
-            _stations[i] = _stations[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            _stations[i] = _stations[i - 1] + Math.Sqrt(dx * dx + dy * dy) * ArcToChordRatio(kept[i - 1]);
         }
     }
 
     public IReadOnlyList<(double X, double Y)> Points => _points;
+
+    // Um valor por item de Points; o do último ponto não tem efeito.
+    public IReadOnlyList<double> Bulges => _bulges;
+
+    // Comprimento do arco dividido pela corda (1 na reta).
+    static double ArcToChordRatio(double bulge) =>
+        bulge == 0 ? 1 : Math.Atan(bulge) * (1 + bulge * bulge) / bulge;
 
     public double Length => _stations[^1];
 
@@ -47,9 +76,22 @@
         double t = seg > 0 ? (s - _stations[i - 1]) / seg : 0;
         var a = Points[i - 1];
         var b = Points[i];
-        // Heading is the direction of the segment, so at an interior vertex it belongs to the
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double chordHeading = Math.Atan2(dy, dx);
+        double bulge = _bulges[i - 1];
+        // Heading is the tangent of the segment, so at an interior vertex it belongs to the
         // segment that ends there.
-        return (a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, Math.Atan2(b.Y - a.Y, b.X - a.X));
+        if (bulge == 0)
+            return (a.X + dx * t, a.Y + dy * t, chordHeading);
+
+        // half is half the central angle, signed like the bulge. The point is reached from a by
+        // the chord of the partial arc, so neither centre nor radius is needed.
+        double half = 2 * Math.Atan(bulge);
+        double reach = Math.Sqrt(dx * dx + dy * dy) * Math.Sin(half * t) / Math.Sin(half);
+        double direction = chordHeading + half * (t - 1);
+        // The remainder keeps the heading in [-π, π], the range of Atan2.
+        double heading = Math.IEEERemainder(chordHeading + half * (2 * t - 1), Math.Tau);
+        return (a.X + reach * Math.Cos(direction), a.Y + reach * Math.Sin(direction), heading);
     }
 
     // Estações a cada intervalo, sempre incluindo o fim do alinhamento.
@@ -68,6 +110,7 @@
     }
 
     // Linha de seção transversal: esquerda pela normal à esquerda, direita pelo lado oposto.
+    // Em arco, a linha é radial (passa pelo centro da curva).
     public ((double X, double Y) Left, (double X, double Y) Right) SectionLine(double station, double left, double right)
     {
         var (x, y, heading) = At(station);
